A slot that has been split cannot be turned back into an unsplit one. The only removal on offer deletes the unsplit beam along with its pieces, and asking for the pieces returns the unsplit beam when there are none. Callers should be able to get the split pieces alone, and to drop a split while the beam, tag and settings stay. Existing calls must behave as today.

The class offers one removal, RemoveAll, and its summary says it deletes the beam and its split pieces from the model while the slot and settings stay. That suits a stud deleted on purpose, but not a split that is no longer wanted. The query side has a matching gap: GetBeamAndSplittedBeams returns the pieces, yet by its own summary the unsplit beam is among them when the beam has no pieces. Code that deletes whatever it returns would therefore delete the very beam it means to keep whenever the slot was never split.

I want two small public methods next to the existing ones. GetSplittedBeams answers with the pieces only: if HasSplits is true it passes on what GetBeamAndSplittedBeams gives with its default argument, otherwise it returns an empty list. That reuses the present lookup rather than repeating it. RemoveSplittedBeams deletes those elements and then gives the slot an empty piece list. Adding a flag to RemoveAll is the other obvious route, but its summary promises that the slot stays as it is, whereas dropping a split has to forget the pieces; one method with two contracts would be harder to read. RemoveAll and GetBeamAndSplittedBeams keep their signatures, so callers such as the one doing fb?.RemoveAll(_doc) are unaffected.

Take a slot whose beam is B with pieces P1 and P2, all in the model. Today GetBeamAndSplittedBeams gives P1 and P2, and RemoveAll deletes all three. With the new method only P1 and P2 go, the list is empty afterwards, and GetBeamAndSplittedBeams then gives B. For a slot with beam B and no pieces, GetBeamAndSplittedBeams gives B today and still will, while GetSplittedBeams gives nothing and RemoveSplittedBeams deletes nothing.

Some cases need care. A piece may refer to the same element as the slot itself, so the removal leaves out anything whose UniqueId equals BeamUID; the beam survives and only the piece entry is forgotten. Pieces the user has already deleted are not found in the model, but their entries still have to go, so the list is reset even when there is nothing to delete. With no document I return early, because forgetting pieces that cannot be deleted would strand them in the model. I assign a fresh list rather than clearing the old one, so a loop running over the earlier list is not disturbed. The method does not place a missing beam: the nogging splitter deletes the member's own beam, so a caller undoing such a split probably has to place one again.

Tests should pin the pieces-only query for a split and an unsplit slot, the removal leaving the beam, Tag and Settings alone, the piece that shares the beam's id, and a null document leaving the pieces listed.

@@ -83,6 +83,14 @@
         }
 
         /// <summary>
+        /// The beams of the split pieces alone; empty when the beam has no pieces.
+        /// </summary>
+        public List<FamilyInstance> GetSplittedBeams(Document doc)
+        {
+            return HasSplits() ? GetBeamAndSplittedBeams(doc) : new List<FamilyInstance>();
+        }
+
+        /// <summary>
         /// The beams of the split pieces; the unsplit beam is among them when the beam has no
         /// pieces, or when asked for.
         /// </summary>
@@ -106,6 +114,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the split pieces from the model and forgets them, so the slot is unsplit
+        /// again. The beam itself stays, even when a piece refers to it, and so do the tag and
+        /// the settings.
+        /// </summary>
+        public void RemoveSplittedBeams(Document doc)
+        {
+            if (doc == null)
+            {
+                return;
+            }
+
+            List<ElementId> ids = GetSplittedBeams(doc)
+                .Where(x => x.UniqueId != BeamUID)
+                .Select(x => x.Id)
+                .ToList();
+            if (ids.Count > 0)
+            {
+                doc.Delete(ids);
+            }
+
+            SplittedBeams = new List<FramingBeam>();
         }
 
         /// <summary>
